Pressing login with the ID or the password left blank gives the same general error whichever of the two is missing, and nothing on the form points at the field that needs filling. Players have to work it out for themselves. When login is pressed, each blank field should stand out in a colour that designers can adjust in the inspector, and both should stand out if both are blank. A field that has since been filled, including an ID carried over from signup, must no longer stand out. The existing error and its code stay as they are.

The empty check in the login handler treats the two inputs as one condition. If either `_loginID` or `_loginPW` is null or empty, it calls `OnLoginFailed(600, "600")` and returns. Which of the two was empty can be told from those two strings, but it is never reported, because the failure call carries nothing but the two codes. That is the gap: the form has the answer and does not pass it on to the player.

The screen already has the idea of a highlight. The comment in the ID select handler says that selecting a field hides the previous error and resets the field's highlight colour. So clearing a mark is part of the normal flow, and what this path lacks is something that puts one on. Using the same `_filed.color` means the existing reset takes the mark away when the player goes back to the field, with no new state to track.

I considered moving the focus to the first empty field instead. It looks helpful, but by that same comment selecting a field hides the previous error, so the message would probably vanish as soon as it appeared. It could also point at only one field when both are blank. Separate error codes for ID and password are another option, but each would need its own localized text, and the 600 message is still correct. Colour alone adds the missing information and leaves the message path untouched.

The work goes into a small helper, `MarkIfEmpty`, which takes an input template and the value read from it. It sets the highlight if the value is empty, restores `IV_COLOR_NULL` if it is not, and returns whether the value was empty. Restoring in the same place matters because every press then repaints both fields from their current values. I write it as a plain if/else and not a conditional expression, since I only know that `IV_COLOR_NULL` can be assigned to `color`, not that it has exactly the type `Color`.

The two results have to be stored before they are combined. If both calls sat directly inside the `||`, a blank ID would short-circuit the second one and a blank password would stay unmarked. With an ID of "mina" and an empty password, the present lines call `OnLoginFailed(600, "600")` and mark nothing. The new lines give the ID field `IV_COLOR_NULL`, give the password field `_emptyFieldColor`, and make the same call. With both values empty, both fields are marked and the call is again the same.

Signup needs its own line. On success it writes `result.Item2` straight into the ID input, and the player need not have selected that field. Without a reset there, an ID marked by an earlier press would stay marked although it now holds a value. I clear only the ID at that point, because a password that was blank before is still blank and its mark is still right.

The test for emptiness stays `string.IsNullOrEmpty`, so an ID of a single space still counts as filled and still goes on to the server as it does now. The colour is a serialized field with a soft red default. A prefab saved without a value for it should pick up that default, and designers can change it in the inspector. It still has to be checked in the prefab that this red reads well against the artwork behind `_filed`. The callers that open this popup with `CreatePopup<bool>` get what they get today, since the type and the result do not change.

A test should cover the four combinations of blank and filled inputs, checking both colours each time and checking that the three with a blank value still report 600. Two more cases are worth pinning down: a press with a blank ID followed by a successful signup must leave the ID field at `IV_COLOR_NULL`, and a second press after only one of two blank fields is filled must leave just the other one marked. The header comment also needs to mention the marking, because it describes what `OnLoginButtonClick` does.

@@ -1,7 +1,8 @@
 /*
  * Login screen. Awake wires the inputs and buttons, and Start focuses the ID field and refills
  * saved credentials from PlayerPrefs. OnLoginButtonClick locks the form, shows progress and calls
- * Api.Login. Success leads to OnLoginSuccess, which saves or clears the credentials and fetches
+ * Api.Login. If the ID or password is empty, it marks each empty field and reports the failure
+ * instead. Success leads to OnLoginSuccess, which saves or clears the credentials and fetches
  * the profile for the user manager. Every failure path ends in OnLoginFailed, which unlocks the
  * form and shows a localized error. _retryCount is shared by the session-conflict retry and the
  * profile-fetch retry.
@@ -28,6 +29,11 @@
     [SerializeField] Toggle _rememberMe = null;
 
     /// <summary>
+    /// Highlight colour for an ID or password field that is empty when login is pressed.
+    /// </summary>
+    [SerializeField] Color _emptyFieldColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// Cap shared by both retry loops. The post-increment checks pass while the counter was 0, 1 or
     /// 2, so each loop allows three retries.
     /// </summary>
@@ -79,6 +85,25 @@
         }
     }
 
+    // input highlight...
+    /// <summary>
+    /// Highlights the field if its value is empty and clears the highlight otherwise.
+    /// Returns true when the value is empty.
+    /// </summary>
+    bool MarkIfEmpty(IVInputfieldTemplate inputTPL, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            inputTPL._filed.color = _emptyFieldColor;
+            return true;
+        }
+        else
+        {
+            inputTPL._filed.color = IVGlobalConstants.IV_COLOR_NULL;
+            return false;
+        }
+    }
+
     // event handler...
     void OnIDInputSelect(string value)
     {
@@ -119,6 +144,9 @@
             if (result.Item1) // 등록 성공
             {
                 _idInputTPL._inputField.text = result.Item2;
+                // The ID is filled in without the field being selected, so a highlight left by an
+                // earlier login attempt is cleared here.
+                _idInputTPL._filed.color = IVGlobalConstants.IV_COLOR_NULL;
             }
         });
     }
@@ -154,9 +182,14 @@
         _idInputTPL._inputField.enabled = false;
         _pwInputTPL._inputField.enabled = false;
 
+        // Both fields are checked before the results are combined, so that both get highlighted
+        // when both are empty.
+        bool isIDEmpty = MarkIfEmpty(_idInputTPL, _loginID);
+        bool isPWEmpty = MarkIfEmpty(_pwInputTPL, _loginPW);
+
         // An empty ID or password skips the server entirely and reports detail code "600"
         // directly.
-        if (string.IsNullOrEmpty(_loginID) || string.IsNullOrEmpty(_loginPW))
+        if (isIDEmpty || isPWEmpty)
         {
             this.OnLoginFailed(600, "600");
             return;
